The calendar tests can only click without modifier keys, so every selection they check is a plain single-date click. Holding Ctrl or Shift, which is how a user deselects a day, picks several days or drags out a range, is never exercised, even though the selected-day Border visual is exactly what these styles must show in those cases. The tests should be able to click while holding modifier keys. They should cover Ctrl-click deselection in the default mode, Ctrl-click adding and removing days in a multiple-range calendar, and Shift-click selecting a contiguous range. Existing clicks must behave as before.

The shared `Click` helper finds the centre of a control, maps it to the window, then calls `window.MouseDown(point, MouseButton.Left)` and `window.MouseUp(point, MouseButton.Left)` and settles. Nothing in that path lets a modifier key be held. As a result, every click in the file is a bare left click. For the calendar, that means the only selection the tests reach is the plain "click a day, it becomes SelectedDate" path in the default selection mode.

That leaves a real gap in what the calendar styles are checked against. The styles decide whether a day's `Border` part shows, and the existing test reads that Border before and after a click. But the calendar has other selection modes, and in those modes the modifier keys are the normal way to build a selection. Ctrl adds or toggles a single day. Shift extends from the current date to the clicked one. Whether the Border follows the selection in those cases is never tested, and neither is whether it disappears again when a day is deselected.

The headless window extensions already take a modifiers argument on `MouseDown` and `MouseUp`, defaulting to none. The smallest change that opens all of this up is an optional `RawInputModifiers modifiers = RawInputModifiers.None` parameter on `Click`, passed to both the press and the release. Because the default is `None`, every existing two-argument call compiles unchanged and sends exactly what it sends today. For example, `Click(window, other)` still presses and releases the left button at the centre with no modifiers, and `calendar.SelectedDate` still becomes the day's date. With the new parameter, `Click(window, other, RawInputModifiers.Control)` holds Ctrl through both halves of the click, as a user would.

I considered a separate `CtrlClick` or `ShiftClick` helper instead. That would duplicate the centre computation and the settle for each key, and it would not cover Ctrl+Shift. A single optional parameter keeps one code path for every click in the file. I also considered sending only the press with modifiers, but the calendar probably completes a range on release, so the release should carry the same keys to match real input.

The first calendar test gets one more step right after it confirms that clicking `other` selected it and showed its Border. Ctrl-clicking the same day again should, in the default single-date mode, toggle that date off. `SelectedDate` should then be null and the Border hidden. That pins the "deselect" half of the Border styling, which no test reaches today. The test carries on afterwards into PART_NextButton and the June year-view steps. Those steps make their own plain clicks and do not depend on `other` staying selected, so nothing later is disturbed.

Two new tests cover the other modes. Both need a reliable way to pick days that are neighbours in time. The existing test filters by `:inactive` on the visual descendants and relies on visual order. For ranges I want an explicit order, so I add a small helper that collects the active `CalendarDayButton`s of a calendar, orders them by their `DateTime` DataContext and returns a list. It returns a `List<T>`, which means the file needs `System.Collections.Generic` imported. Because all active days belong to the displayed month, adjacent entries in that list are consecutive dates, and indexes such as 1 to 3 form a real three-day range.

The multiple-range test sets `SelectionMode` to `MultipleRange`. It plain-clicks the second active day, then Ctrl-clicks the fifth. Both dates should be in `SelectedDates`, giving a count of two, and both Borders should be visible. The third active day, between them, should stay unselected with its Border hidden, which proves Ctrl adds a single day and not a range. It then Ctrl-clicks the first of the two again. `SelectedDates` should then hold exactly the other date, and only its Border should remain visible. The first click is deliberately plain, since in this mode a plain click probably clears the selection and starts from one day.

The single-range test sets `SelectionMode` to `SingleRange`. It plain-clicks the second active day, which makes it the current date, then Shift-clicks the fourth. The calendar's range logic probably anchors on the current date, so the selection should be exactly the second, third and fourth active dates. I compare those three dates against `SelectedDates` ordered by date, so the comparison does not depend on the order in which the collection is filled. I also assert that all three Borders show. The first and fifth active days stay unselected, so the range has exact ends and does not spill over.

Edge cases in choosing days: I avoid index 0 in the range tests only where it would be an end point, so that I can check one day on each side of the range. I also never cross into an inactive day, because the helper drops those. Today may fall inside one of the picked ranges. That is harmless, since the today highlight is a separate Ellipse part and these tests read only the selection Border. A month always has at least 28 active days, so indexes up to 4 exist in every month the tests might run in.

The comment at the top of the file describes `Click` as pressing and releasing the left button at the centre. That stays true, but it should now mention that modifier keys can be held through the click, so the file-level description matches the helper. I also add a short comment in `Click` saying the same modifiers go with both the press and the release. The remark about settling after the release is still correct and stays.

Nothing outside the calendar changes. The caption-button and chrome tests keep calling `Click` with two arguments and get the same input as before. The new tests follow the existing pattern of building a `Styles`, populating it through `StylesBuilder.PopulateCalendarStyles` and disposing the registration from `Host.AddStyles` at the end, so they add no shared state between tests.

What these cases pin down is that a calendar day's Border tracks membership in the selection in every mode. It shows for a day added with Ctrl, shows for every day in a Shift range, and hides again when Ctrl toggles a day off. A regression in how the styles bind that Border to the selected state would now fail a test even if plain single clicks still looked correct.

@@ -2,12 +2,14 @@
  * Headless tests for the Calendar, caption button, Carousel, TabStrip and window chrome styles.
  * Each test adds styles from StylesBuilder, shows a control through Host, then clicks, presses
  * keys or sets state, and reads the template parts that result. Click presses and releases the
- * left button at a control's centre and settles. ShownText joins the text of every effectively
+ * left button at a control's centre and settles, optionally holding modifier keys such as Ctrl or
+ * Shift through both the press and the release. ShownText joins the text of every effectively
  * visible TextBlock under a visual, so text checks see only what is displayed. The caption buttons
  * run once per builder through ShowCaptionButtons, which takes one window through maximise,
  * restore, full screen, minimise and close in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,13 +32,15 @@
 {
     public class CalendarChromeAndTabsTests
     {
-        private static void Click(Window window, Control control)
+        private static void Click(Window window, Control control, RawInputModifiers modifiers = RawInputModifiers.None)
         {
             // The centre is half the control's own bounds: for example, an 80 by 30 control is
             // pressed at (40, 15) before the point is mapped to the window.
             var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window).Value;
-            window.MouseDown(point, MouseButton.Left);
-            window.MouseUp(point, MouseButton.Left);
+            // The same modifiers go with the press and the release, as when a user holds Ctrl or
+            // Shift for the whole click. The default of None is a plain click.
+            window.MouseDown(point, MouseButton.Left, modifiers);
+            window.MouseUp(point, MouseButton.Left, modifiers);
             // Settle runs after the release, so callers read state right after Click without
             // settling again.
             Host.Settle();
@@ -44,6 +48,11 @@
 
         private static string ShownText(Visual visual) =>
             string.Concat(visual.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text));
+
+        // The active day buttons belong to the displayed month and are ordered by date, so
+        // neighbours in the list are neighbouring dates.
+        private static List<CalendarDayButton> ActiveDays(Calendar calendar) =>
+            calendar.GetVisualDescendants().OfType<CalendarDayButton>().Where(d => !d.Classes.Contains(":inactive")).OrderBy(d => (DateTime)d.DataContext).ToList();
 
         [AvaloniaFact]
         public void CalendarShowsTheMonthSelectsADayAndPagesMonths()
@@ -78,6 +87,11 @@
             // SelectedDate.
             Assert.Equal((DateTime)other.DataContext, calendar.SelectedDate);
             Assert.True(other.Part<Border>("Border").IsVisible);
+            // Ctrl+click on the selected day in the default SingleDate mode toggles it off again:
+            // no date stays selected and the Border hides.
+            Click(window, other, RawInputModifiers.Control);
+            Assert.Null(calendar.SelectedDate);
+            Assert.False(other.Part<Border>("Border").IsVisible);
 
             var month = calendar.DisplayDate;
             Click(window, item.Part<Button>("PART_NextButton"));
@@ -102,6 +116,57 @@
             Assert.Equal(6, ((DateTime)june.DataContext).Month);
             Assert.False(june.IsFocused);
             Assert.True(june.Part<Border>("FocusVisual").IsVisible);
+        }
+
+        [AvaloniaFact]
+        public void CalendarCtrlClickAddsAndRemovesDaysInMultipleRange()
+        {
+            var styles = new Styles();
+            StylesBuilder.PopulateCalendarStyles(Host.Services, styles);
+            using var _ = Host.AddStyles(styles);
+            var calendar = new Calendar { SelectionMode = CalendarSelectionMode.MultipleRange };
+            var window = Host.Show(calendar, 500, 500);
+            var days = ActiveDays(calendar);
+            var first = days[1];
+            var second = days[4];
+
+            // A plain click starts the selection, and Ctrl+click adds one more day without the
+            // days in between.
+            Click(window, first);
+            Click(window, second, RawInputModifiers.Control);
+            Assert.Equal(2, calendar.SelectedDates.Count);
+            Assert.Contains((DateTime)first.DataContext, calendar.SelectedDates);
+            Assert.Contains((DateTime)second.DataContext, calendar.SelectedDates);
+            Assert.True(first.Part<Border>("Border").IsVisible);
+            Assert.True(second.Part<Border>("Border").IsVisible);
+            Assert.False(days[2].Part<Border>("Border").IsVisible);
+
+            // Ctrl+click on a selected day removes only that day.
+            Click(window, first, RawInputModifiers.Control);
+            Assert.Equal((DateTime)second.DataContext, Assert.Single(calendar.SelectedDates));
+            Assert.False(first.Part<Border>("Border").IsVisible);
+            Assert.True(second.Part<Border>("Border").IsVisible);
+        }
+
+        [AvaloniaFact]
+        public void CalendarShiftClickSelectsARangeInSingleRange()
+        {
+            var styles = new Styles();
+            StylesBuilder.PopulateCalendarStyles(Host.Services, styles);
+            using var _ = Host.AddStyles(styles);
+            var calendar = new Calendar { SelectionMode = CalendarSelectionMode.SingleRange };
+            var window = Host.Show(calendar, 500, 500);
+            var days = ActiveDays(calendar);
+
+            // Shift+click extends from the day clicked first to the one clicked with Shift, so
+            // the second to fourth active days are selected and their neighbours are not.
+            Click(window, days[1]);
+            Click(window, days[3], RawInputModifiers.Shift);
+            var range = days.Skip(1).Take(3).ToList();
+            Assert.Equal(range.Select(d => (DateTime)d.DataContext), calendar.SelectedDates.OrderBy(d => d));
+            Assert.All(range, d => Assert.True(d.Part<Border>("Border").IsVisible));
+            Assert.False(days[0].Part<Border>("Border").IsVisible);
+            Assert.False(days[4].Part<Border>("Border").IsVisible);
         }
 
         [AvaloniaFact]
